When an OBJHighLighting action takes its target from a shared variable and that variable moves to another object, the object highlighted earlier stays lit and later activations never clear it. The highlight should follow the target: the next activation, on or off, should clear the earlier object.

Active reads the holders' Values at the moment it fires, so both branches work on whatever _targetObj.Value is right then. The add branch keeps no trace of the object it lit. If _targetObj is a holder shared with the rest of the blueprint, which is probably how a variable parameter works, its Value can change between two activations. The delete branch then addresses the new object, and nothing here ever goes back to the old one.

Take a variable that points at CubeA when the state is true, then at CubeB when the state becomes false. Today the calls are add for CubeA and then delete for CubeB, so CubeA stays highlighted. With the action remembering what it lit, the second activation calls delete for CubeA first and then the same delete for CubeB. If the second state is true instead, today both cubes end up lit; afterwards CubeA is cleared and only CubeB is added. That is a visible difference for a blueprint that moves one variable along to light several objects through a single action, and it is what the task asks for.

I considered having the off branch delete only the remembered object, but an action may be used purely to switch off a highlight that another one turned on, so the delete on the current target has to stay. The recursion flag is also read at call time, so I keep the value used when the object was lit; otherwise children highlighted recursively could be left behind. The memory is dropped after switching off, so a later activation does not delete an old object that something else may have lit since.

When the target has not changed, the calls to the control are the same as now. A remembered object that has been destroyed compares equal to null in Unity and is skipped. One limit remains: if another action has lit the same earlier object, clearing it here probably removes that highlight too. Tests should pin the order and arguments of the calls for on then off with a moved target, on then on with a moved target, an unchanged target, an off with no earlier on, and a recursion flag that changes along with the target.

@@ -36,6 +36,13 @@
         private BlueBool _isRecursion = new BlueBool();
 
         /// <summary>
+        /// Object this action highlighted last and the recursion flag used for it; null while the
+        /// action has nothing highlighted.
+        /// </summary>
+        private GameObject _litTarget = null;
+        private bool _litRecursion = false;
+
+        /// <summary>
         /// Assigned at the start of ParaParser and not otherwise, so Active dereferences it only
         /// after a ParaParser call.
         /// </summary>
@@ -60,6 +67,14 @@
 
         public override void Active()
         {
+            // The target may be another object than the one highlighted earlier, so the earlier
+            // one is cleared first, whatever the new state is.
+            if (_litTarget != null && _litTarget != _targetObj.Value)
+            {
+                _instance.delete(_litTarget, _litRecursion);
+                _litTarget = null;
+            }
+
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
@@ -70,10 +85,13 @@
                 // The holders' Values are read at call time, so this passes whatever target,
                 // colors and flag they hold when the action fires.
                 _instance.add(_targetObj.Value, _startColor.Value, _endColor.Value, _isRecursion.Value);
+                _litTarget = _targetObj.Value;
+                _litRecursion = _isRecursion.Value;
             }
             else
             {
                 _instance.delete(_targetObj.Value, _isRecursion.Value);
+                _litTarget = null;
             }
         }
 
